The shared low-band noise floor checks only ever look at a bucket at 1 MHz with zero flatness. That is the one point where the front end's rise with frequency and the bucket's own corrections contribute nothing. The ADC setting checks and the table reload check therefore cannot notice a mistake in either.

Let these checks place the bucket at other low-band frequencies and with a flatness correction, and run them there as well as at 1 MHz. Also cover a sweep of several low-band buckets mixing frequency, flatness and temperature slope correction. Every existing check must stay.

The helper `Danl` builds its bucket at 1e6 Hz in `RFBand0` with flatness 0, and `LowBandFloor` returns the matching expectation with a literal 10 for the front end. The two agree, but they fix the operating point for everyone who uses them. At that point the interpolation between 1 MHz and 3 GHz sits on its first value, and a scale by flatness is a multiplication by one. A model that ignored frequency, or applied flatness to only one of the two noise terms, would still satisfy any check that goes through this pair.

This matters most in the ADC settings loop and after the time stamp reload. The loop varies dither, step gain and RBW, all of which feed the back-end sum, yet it never looks at that sum with a bucket gain on it. The reload check edits the back-end table to 4.0 and confirms the new floor, but at 1 MHz it says little about whether the front-end curve is still read properly across the band afterwards. A separate check for the per-band model probably covers one mid-band point, but with default settings and not after a reload.

I want to extend the two helpers rather than write the formula out again at each use. `LowBandFloor` gets an optional frequency and an optional bucket gain in dB; `Danl` gets an optional frequency and flatness. The defaults are 1e6 and 0, so the calls that pass neither keep their meaning: the front-end level in dB is 10, and ten to the power one is the old literal 10. The alternative of moving the fixed point from 1 MHz to somewhere in mid-band would lose the simple case, which is still the easiest one to diagnose when something breaks.

The front end is linear in dB over frequency, from 10 nPRU at 1 MHz to 40 nPRU at 3 GHz, so the expectation adds a share of 10 log10(4) to 10 dB. The bucket gain then raises both terms: it is added to the front-end level, and it sits beside the 6.5 dB system gain and the 3.0 dB AIF attenuation in the back-end exponent. The separate `tempDb` argument stays what it is, a term added to the finished floor. It must not be confused with the bucket's `TemperatureSlopeCorrection`, which belongs with the flatness inside the logarithm.

Take a back-end sum of 3.6 and a `tempDb` of 0.1. At 1 MHz the terms are 10 and about 1.608 nPRU, and the floor before the bandwidth term is about -128.952 dB, under both the present helper and the new one. At 1.5 GHz with 0.5 dB flatness the front end becomes about 22.435 nPRU and the back end about 1.804, giving about -125.755 dB. The present helpers cannot express that second point at all; they can only return the first. A model that lost the frequency dependence would now miss by roughly 3 dB where it used to pass.

The new case runs four buckets in one `CalculateDANL` call, at 1 MHz, 500 MHz, 1.5 GHz and 2.5 GHz. They have flatness alone, no correction, slope correction alone, and both together. Checking them in one list also shows that each bucket gets its own frequency and corrections rather than those of a neighbour. Each is then compared with a single-bucket call that carries the whole correction as flatness, which pins down that the two corrections simply add.

I keep the frequencies inside the band and leave 3 GHz itself out, because behaviour exactly at the end of the front-end table is a separate question that I would have to check first. The corrections are all positive for a similar reason: I have no basis here for stating how a negative one should be handled. The flatness and slope values are exact in binary, so nine decimal places stay a fair tolerance.

In the settings loop and after the reload, the 1 MHz assertion stays and a second one at 1.5 GHz with 0.5 dB flatness follows it. Nothing is loosened, and the comment above `LowBandFloor` has to change, since it describes only the 1 MHz, no-flatness bucket.

@@ -93,16 +93,21 @@
                 hwMgr.ShutdownHardware();
             }
         }
-            // Low band bucket at 1 MHz (front end 10 nPRU, no flatness): back-end sum under the 6.5 dB
-        // system gain and the 3.0 dB measured AIF attenuation, + 10.3 dB mech attenuation.
-        private static double LowBandFloor(double backEndSum, double tempDb)
-        {
-            return 10 * Math.Log10(10 + backEndSum * Math.Pow(10, (-6.5 + 3.0) / 10)) - 150 + tempDb + 10.3;
-        }
-
-        private static double Danl(NoiseCorrectionCompensatorBase noise, NoiseCorrectionCompensatorParams parms)
-        {
-            DataBucket bucket = Bucket(1e6, MixFreqBandRouteSelectEnum.RFBand0, 0);
+        // Low band bucket, at 1 MHz without flatness unless told otherwise: front end interpolated
+        // in dB between 10 nPRU at 1 MHz and 40 at 3 GHz; back-end sum under the 6.5 dB system gain
+        // and the 3.0 dB measured AIF attenuation; both raised by the bucket's own corrections
+        // (bucketDb: flatness + temperature slope); + 10.3 dB mech attenuation.
+        private static double LowBandFloor(double backEndSum, double tempDb, double freq = 1e6, double bucketDb = 0)
+        {
+            double frontEndDb = 10 + (freq - 1e6) * (10 * Math.Log10(4)) / (3e9 - 1e6);
+            double frontEnd = Math.Pow(10, (frontEndDb + bucketDb) / 10);
+            double backEnd = backEndSum * Math.Pow(10, (bucketDb - 6.5 + 3.0) / 10);
+            return 10 * Math.Log10(frontEnd + backEnd) - 150 + tempDb + 10.3;
+        }
+
+        private static double Danl(NoiseCorrectionCompensatorBase noise, NoiseCorrectionCompensatorParams parms, double freq = 1e6, double flatness = 0)
+        {
+            DataBucket bucket = Bucket(freq, MixFreqBandRouteSelectEnum.RFBand0, flatness);
             noise.CalculateDANL(parms, new List<DataBucket> { bucket }, 0);
             return bucket.NoiseCorrectionForDetector1;
         }
@@ -130,6 +135,7 @@
                     parms.IFStepGainState = c.StepGain;
                     parms.RBW = c.Rbw;
                     Assert.Equal(LowBandFloor(c.Sum, 0.1) + Nbw(c.Rbw), Danl(noise, parms), 9);
+                    Assert.Equal(LowBandFloor(c.Sum, 0.1, 1.5e9, 0.5) + Nbw(c.Rbw), Danl(noise, parms, 1.5e9, 0.5), 9);
                 }
 
                 // Three detectors: peak with log averaging adds nothing, auto peak above 70.7 kHz
@@ -189,6 +195,7 @@
                 Assert.Equal(aligned, Danl(noise, Params()), 9);
                 info[(int)NoiseModelAlg_Item.Alignment_Timestamp] = 20240102;
                 Assert.Equal(LowBandFloor(5.6, 0.1) + Nbw(1e5), Danl(noise, Params()), 9);
+                Assert.Equal(LowBandFloor(5.6, 0.1, 1.5e9, 0.5) + Nbw(1e5), Danl(noise, Params(), 1.5e9, 0.5), 9);
             }
             finally
             {
@@ -196,6 +203,44 @@
                 info[(int)NoiseModelAlg_Item.Alignment_Complete] = 1;
                 info[(int)NoiseModelAlg_Item.Not_Apply_TemperatureCorrection] = 0;
                 info[(int)NoiseModelAlg_Item.Alignment_Timestamp] = 20240101;
+                hwMgr.ShutdownHardware();
+            }
+        }
+
+        [Fact]
+        public void LowBandSweepFollowsEachBucketsFrequencyFlatnessAndTemperatureSlope()
+        {
+            HardwareManager hwMgr = Start();
+            try
+            {
+                NoiseCorrectionCompensatorBase noise = (NoiseCorrectionCompensatorBase)hwMgr.GetHardware("NoiseCorrectionCompensator");
+                var cases = new[]
+                {
+                    new { Freq = 1e6, Flatness = 2.0, Slope = 0.0 },
+                    new { Freq = 5e8, Flatness = 0.0, Slope = 0.0 },
+                    new { Freq = 1.5e9, Flatness = 0.0, Slope = 0.5 },
+                    new { Freq = 2.5e9, Flatness = 1.25, Slope = 0.25 },
+                };
+                List<DataBucket> sweep = new List<DataBucket>();
+                foreach (var c in cases)
+                {
+                    DataBucket bucket = Bucket(c.Freq, MixFreqBandRouteSelectEnum.RFBand0, c.Flatness);
+                    bucket.TemperatureSlopeCorrection = c.Slope;
+                    sweep.Add(bucket);
+                }
+                noise.CalculateDANL(Params(), sweep, 0);
+
+                for (int i = 0; i < cases.Length; i++)
+                {
+                    double bucketDb = cases[i].Flatness + cases[i].Slope;
+                    double expected = LowBandFloor(3.6, 0.1, cases[i].Freq, bucketDb) + Nbw(1e5);
+                    Assert.Equal(expected, sweep[i].NoiseCorrectionForDetector1, 9);
+                    // The same correction given as flatness alone, in a list of one.
+                    Assert.Equal(expected, Danl(noise, Params(), cases[i].Freq, bucketDb), 9);
+                }
+            }
+            finally
+            {
                 hwMgr.ShutdownHardware();
             }
         }
